The GPS tab of the settings screen only ever shows latitude and longitude as raw decimal degrees, such as 45.4642 and -9.19. Many people read positions as degrees, minutes and seconds with a hemisphere letter, and the decimal form with a bare minus sign is easy to misread. I'd like an option on the GPS tab that switches the coordinate display to degrees, minutes and seconds. Switching it should update the shown values at once. Decimal degrees stays the default, and nothing about how the GPS is opened, closed or saved should change.

Today `UpdateData` fills `latDD` and `longDD` straight from `Welcome.gps.Position.Latitude.ToString()` and `Longitude.ToString()`, each only when the matching `LatitudeValid` or `LongitudeValid` flag is set. The field names and the layout both show that decimal degrees is the only form the screen knows. There is no control that picks a format, so the fix is a small option on the GPS tab plus a formatting path.

For the option I'm using a second checkbox on `gpsTab`, declared and built in `InitializeComponent` the same way as `chkBoxGPS`, with a regular rather than bold Tahoma font and the same GreenYellow fore colour. The tab is 242 high and the time row sits at y 200 with height 21, so a 20-high checkbox at (3, 221) fits below the data. It stays clear of the decorative circles and bars that `gpsTab_Paint` draws near the top. It gets `TabIndex` 15, after the read-only text boxes at 11 to 14.

I also considered a right soft-key menu item beside `menuLeft`. I rejected it because the menu is shared by both tabs and would show on the settings tab, where it means nothing. It would also need a resource key through `AddMenuToDictionary` that probably does not exist. The labels on this tab ("Latitude", "Time", "Satellites") are plain English strings set in the designer block, so a plain English caption fits the existing style.

For the values, I keep the decimal path exactly as it is. When the box is unchecked, `UpdateData` still calls `Latitude.ToString()` on the property itself. I deliberately don't pass the value through a helper that takes a double and formats it there. If the property is probably a double, nothing would differ. If it were a float, widening it first would change the printed digits. Only the checked case goes through a new `FormatDms(double, char, char)` helper, which takes the positive and negative hemisphere letters ('N'/'S' and 'E'/'W').

The helper first rounds the absolute value, in seconds, to two decimals. Only then does it split that total into whole degrees, whole minutes and leftover seconds. Doing the rounding first avoids printing "60.00" seconds when a value like 59.997 would otherwise be rounded only at display time. The degree sign is written as \u00B0 so the source stays ASCII. Hemisphere is decided by sign, so 0 shows as N or E.

Two worked values show the difference. A latitude of 45.4642 shows as "45.4642" today. With the option checked, the total is 163671.12 seconds, which splits into 45 degrees, 27 minutes and 51.12 seconds, giving "45° 27' 51.12" N". A longitude of -9.19 shows as "-9.19" today. Checked, the total is 33084 seconds, which gives "9° 11' 24.00" W". With the box unchecked, both stay exactly as they are now.

Toggling the checkbox calls `UpdateData` directly through a new `CheckStateChanged` handler, so the displayed text switches immediately rather than at the next GPS event. This is safe without a GPS: `UpdateData` already returns without doing anything when `Welcome.gps.Opened` is false, and it skips a null `Position`. One edge case remains. If a coordinate's valid flag is false at the moment of toggling, that box keeps its previous text until a valid fix arrives, which is the same rule the screen already follows. The option is not persisted, unlike the language and animation settings that go through `Welcome.rrp`. That keeps any stored settings format untouched, and every new `Config`, including the one built in the jobs test, starts in decimal mode as today.

A test should cover these cases. `FormatDms(45.4642, 'N', 'S')` should give the string above, and a negative longitude should get 'W' and an unsigned degree value. A value just under a whole minute, such as 10.0166666, should round up to "10° 1' 0.00"" rather than printing 60 seconds. Constructing `Config` should leave the new checkbox unchecked, so the decimal display stays the default.

@@ -19,6 +19,7 @@
         private Label lblLang;
         private ComboBox langList;
         private CheckBox chkBoxGPS;
+        private CheckBox chkBoxDMS;
         private Label lblLatDD;
         private Label lblTime;
         private Label lblSat;
@@ -70,6 +71,7 @@
             this.lblLongDD = new System.Windows.Forms.Label();
             this.lblLatDD = new System.Windows.Forms.Label();
             this.chkBoxGPS = new System.Windows.Forms.CheckBox();
+            this.chkBoxDMS = new System.Windows.Forms.CheckBox();
             this.configControl.SuspendLayout();
             this.settingsTab.SuspendLayout();
             this.gpsTab.SuspendLayout();
@@ -171,6 +173,7 @@
             this.gpsTab.Controls.Add(this.lblLongDD);
             this.gpsTab.Controls.Add(this.lblLatDD);
             this.gpsTab.Controls.Add(this.chkBoxGPS);
+            this.gpsTab.Controls.Add(this.chkBoxDMS);
             this.gpsTab.Location = new System.Drawing.Point(0, 0);
             this.gpsTab.Name = "gpsTab";
             this.gpsTab.Size = new System.Drawing.Size(232, 242);
@@ -288,6 +291,17 @@
             this.chkBoxGPS.Size = new System.Drawing.Size(233, 20);
             this.chkBoxGPS.TabIndex = 0;
             this.chkBoxGPS.CheckStateChanged += new System.EventHandler(this.checkBox1_CheckStateChanged);
+            // 
+            // "chkBoxDMS"
+            // 
+            this.chkBoxDMS.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.chkBoxDMS.ForeColor = System.Drawing.Color.GreenYellow;
+            this.chkBoxDMS.Location = new System.Drawing.Point(3, 221);
+            this.chkBoxDMS.Name = "chkBoxDMS";
+            this.chkBoxDMS.Size = new System.Drawing.Size(233, 20);
+            this.chkBoxDMS.TabIndex = 15;
+            this.chkBoxDMS.Text = "Degrees, minutes, seconds";
+            this.chkBoxDMS.CheckStateChanged += new System.EventHandler(this.chkBoxDMS_CheckStateChanged);
             // 
             // "Config"
             // 
@@ -418,11 +432,15 @@
                 {
                     if (Welcome.gps.Position.LatitudeValid)
                     {
-                        latDD.Text = Welcome.gps.Position.Latitude.ToString();
+                        latDD.Text = chkBoxDMS.Checked
+                            ? FormatDms(Welcome.gps.Position.Latitude, 'N', 'S')
+                            : Welcome.gps.Position.Latitude.ToString();
                     }
                     if (Welcome.gps.Position.LongitudeValid)
                     {
-                        longDD.Text = Welcome.gps.Position.Longitude.ToString();
+                        longDD.Text = chkBoxDMS.Checked
+                            ? FormatDms(Welcome.gps.Position.Longitude, 'E', 'W')
+                            : Welcome.gps.Position.Longitude.ToString();
                     }
                     if (Welcome.gps.Position.SatellitesInSolutionValid &&
                         Welcome.gps.Position.SatellitesInViewValid &&
@@ -438,6 +456,23 @@
                     }
                 }
             }
+        }
+
+        // Formats a decimal-degree coordinate as degrees, minutes, seconds and hemisphere
+        private string FormatDms(double value, char positive, char negative)
+        {
+            char hemisphere = value < 0 ? negative : positive;
+            double totalSeconds = Math.Round(Math.Abs(value) * 3600, 2);
+            int degrees = (int)(totalSeconds / 3600);
+            int minutes = (int)((totalSeconds - degrees * 3600) / 60);
+            double seconds = totalSeconds - degrees * 3600 - minutes * 60;
+            return degrees + "\u00B0 " + minutes + "' " + seconds.ToString("0.00") + "\" " + hemisphere;
+        }
+
+        private void chkBoxDMS_CheckStateChanged(object sender, EventArgs e)
+        {
+            // Refresh the shown coordinates in the newly chosen format
+            UpdateData(this, EventArgs.Empty);
         }
 
         private void checkBox1_CheckStateChanged(object sender, EventArgs e)
